The SQL connection test leaves its environment dirty. It sets SQLSTUB_DIR for the whole test process and never puts it back, so later tests in the same run inherit a directory that belonged to this one. Its temporary folder and the SQLite database inside it are never removed. The reading connection is also never closed, and the command that seeds the Scores table is never disposed. The test should restore the variable, delete its folder and release every handle it opens, so that it cannot affect other tests.

The test method does its own setup inline. It builds a random folder under the temp path, creates it and calls Environment.SetEnvironmentVariable("SQLSTUB_DIR", dir). After that it never restores the variable or removes the folder. Environment variables are process-wide, and xUnit runs every test class in one process. Any later test that reads SQLSTUB_DIR, which the stub SQL layer behind TMConnection probably does, therefore sees this test's folder rather than whatever was there before. The folder itself, with local.TM.db in it, stays on disk after every run.

There are two handle problems. First, `write` and `scores` are closed, but `read` is left open after its loop reaches EOF. Second, right after that loop a plain SqliteConnection writes to the same database file, and its SqliteCommand is created inline and never disposed. An open reader can hold a lock on the file while the second connection tries to create a table. An undisposed statement can keep the file handle alive even after the connection's using block ends. Either one could also stop the folder from being deleted, so releasing the handles belongs to the same task as the cleanup.

I could wrap the whole test body in try/finally. That would reindent every line of the test and bury the assertions a level deeper. xUnit already gives a per-test lifecycle: a new instance of the class is built for each test, and Dispose is called afterwards if the class implements IDisposable. So I move the setup into a constructor and the teardown into Dispose. The constructor stores `dir` in a readonly field, creates it, remembers the old value of SQLSTUB_DIR and then sets the new one. Dispose puts the old value back and deletes the folder recursively. If the variable was unset before, the saved value is null, and SetEnvironmentVariable with null removes the variable again. That restores the exact prior state rather than leaving an empty string. Deletion is guarded with Directory.Exists. Any later test added to this class gets the same isolation for free.

The static Profile helper keeps its own `dir` parameter. Because it is static, it cannot see the instance field anyway. The test keeps calling it with `dir`, which now refers to the field. Nothing outside the class depends on the method's internals, so the move is invisible to the rest of the program.

In the body, `read.Close()` goes right after the assertion on its output, which matches what the test already does for `write` and `scores`. The seeding command goes into its own using block so it is disposed before the connection is. The SQL text and the assertions stay character for character the same: "1|Ann;22|Bob Smith;" for the round trip, "7|" for the row with a null name, and a message containing "no such table: Nobody" for the missing table. No check is loosened.

To compare before and after, take a run where SQLSTUB_DIR was unset. Today, after the test it holds something like /tmp/sql_ab12cd.ef3 and that folder still exists. With the change, the variable is unset again and the folder is gone. If a previous value such as /data/stub was present, today it is overwritten for the rest of the run. Afterwards it reads /data/stub again once the test finishes.

The one new way to fail is Directory.Delete throwing because some handle is still open. I accept that on purpose. A failure there means a connection left something open, and closing `read` and disposing the command are meant to prevent exactly that. The `missing` connection throws inside Open, so I am assuming it holds nothing worth closing; if deletion ever fails there, that points at Open leaking on error, which is worth knowing.

@@ -6,8 +6,26 @@
 
 namespace NorreLix.Tests
 {
-    public class SqlConnectionTests
+    public class SqlConnectionTests : IDisposable
     {
+        readonly string dir;
+        readonly string savedStubDir;
+
+        public SqlConnectionTests()
+        {
+            dir = Path.Combine(Path.GetTempPath(), "sql_" + Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            savedStubDir = Environment.GetEnvironmentVariable("SQLSTUB_DIR");
+            Environment.SetEnvironmentVariable("SQLSTUB_DIR", dir);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("SQLSTUB_DIR", savedStubDir);
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
         static string Profile(string dir, string table)
         {
             string file = Path.Combine(dir, table + ".tmc");
@@ -20,10 +38,6 @@
         [Fact]
         public void WriteTableThenReadItBack()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "sql_" + Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            Environment.SetEnvironmentVariable("SQLSTUB_DIR", dir);
-
             var write = new TMConnection(Profile(dir, "People"));
             write.Open(false);
             foreach (string[] record in new[] { new[] { "1", "Ann" }, new[] { "22", "Bob Smith" } })
@@ -40,11 +54,13 @@
             for (read.ReadNextLineParsed(); !read.EOF; read.ReadNextLineParsed())
                 got += read.Field(1).Text + "|" + read.Field(2).Text + ";";
             Assert.Equal("1|Ann;22|Bob Smith;", got);
+            read.Close();
 
             using (var db = new SqliteConnection("Data Source=" + Path.Combine(dir, "local.TM.db")))
             {
                 db.Open();
-                new SqliteCommand("create table Scores (Id int, Name varchar(10)); insert into Scores values (7, null)", db).ExecuteNonQuery();
+                using (var create = new SqliteCommand("create table Scores (Id int, Name varchar(10)); insert into Scores values (7, null)", db))
+                    create.ExecuteNonQuery();
             }
             var scores = new TMConnection(Profile(dir, "Scores"));
             scores.Open(true);
